A section's start state only offers a raw start time, with -1 meaning not started. Anyone using it has to know that marker, and subtracting it from a clock time gives a plausible but wrong running time. I want to create a start state directly from a start time, put one back to not started, and ask whether the section has started at a given time and how long it has been running by then, with zero if it has not started. Loading a not-started state into an object that already holds a time must also leave it not started. Saved data must keep its format.

The class keeps one fact, StartedTime, a public double that begins at -1. That number is a marker and not a time, and today the marker is written out separately in the field initialiser, in IsEmpty and in the expression that sets the StartedTimeExist bit when writing. The only help a caller gets is IsEmpty. Everything else about being started or not has to be worked out by hand from the raw value.

The weak point is that -1 is a perfectly good operand. If a caller wants the running time at clock time 10 and computes 10 - StartedTime on a section that never started, the result is 11. Nothing fails, and 11 looks like a sensible duration. A comparison such as StartedTime <= 10 is also true for the unstarted section, so the obvious test for having begun gives the wrong answer as well. The class that defines the marker is the right place to answer these questions.

I start by giving the marker a name, a public constant NotStarted with the value -1, and use it in the initialiser and in IsEmpty. It is public because StartedTime itself is public and callers may still assign it directly. Switching the field to a nullable double would be cleaner in the abstract, but it would change the type that existing code reads and assigns, so the field stays a plain double with the same default.

Next come two small ways of setting the state: a constructor that takes the start time, and Clear, which returns the object to not started. The parameterless constructor stays as it is. I let the new constructor accept NotStarted and produce an empty state, since the field already accepts that value and a caller copying a time from elsewhere should not need a special branch. The parameter comment says so.

For the questions about time I add IsStartedAt and GetElapsedTime, both taking the time to ask about. IsStartedAt requires that the state is not empty and that StartedTime is at or before the given time. GetElapsedTime returns 0 when that does not hold and the difference otherwise. With a start of 120, asking at 150 gives true and 30, asking at 120 gives true and 0, and asking at 100 gives false and 0. For the unstarted section at time 10 the answers are false and 0, where the hand-written subtraction gives 11.

A zero duration can therefore mean either just started or not started by then. I considered returning the marker for the second case, but that would hand callers another -1 to mix into sums, which is the very trap I want to remove. Throwing is too harsh for a state that is normal before a section begins. Anyone who needs to tell the two apart can ask IsStartedAt with the same time.

Negative times deserve a thought. Only exactly -1 counts as empty, so a start of -5 is a real start and at time 10 it gives 15. A genuine start at exactly -1 still cannot be expressed; that limit exists today and I leave it, because changing the marker would alter what existing callers see. A NaN on either side makes the comparison false, so the elapsed time comes out as 0 and no NaN spreads.

Clearing also brings out a gap in loading. When the StartedTimeExist bit is set, StartedTime is read; when it is not, nothing is assigned at all. On a fresh object that is harmless, since the initialiser has already put -1 there. On an object that holds 120, reading a not-started state leaves 120 in place, and the section appears started. I add an else branch that calls Clear, so the result is -1 whatever was there before. Whether any owner really reads into a used object still has to be checked, but the outcome should not depend on it.

The written form must not move. The writer still emits version 1, then the bit vector, then the double only when the bit is set. I express the bit as !IsEmpty in place of its own comparison with -1, which yields the same value for every double, NaN included. Old data therefore loads as before into a new object, and new data has the same layout, so no version step is needed.

Tests should pin the elapsed values before, at and after the start, and the zero for an unstarted section. They should check that a default object and one built from NotStarted are both empty, and that Clear empties a started one. The loading case needs its own check: write an empty state, read it into an object whose StartedTime is 120, and expect IsEmpty to be true. A round trip of a started state should return the same time.

@@ -12,14 +12,27 @@
     public class StartStateSpecificForSection : IOwnedDataSerializable, ISerializable
     {
         /// <summary>
-        /// When the section in question was started. Set to -1 if it has not been started yet
+        /// Value of StartedTime when the section has not been started yet
         /// </summary>
-        public double StartedTime = -1;
+        public const double NotStarted = -1;
+        /// <summary>
+        /// When the section in question was started. Set to NotStarted (-1) if it has not been started yet
+        /// </summary>
+        public double StartedTime = NotStarted;
         /// <summary>
         /// Initialize the start state
         /// </summary>
         public StartStateSpecificForSection()
         {
+        }
+
+        /// <summary>
+        /// Initialize the start state with the time when the section was started
+        /// </summary>
+        /// <param name="startedTime">When the section was started. NotStarted gives an empty start state</param>
+        public StartStateSpecificForSection(double startedTime)
+        {
+            StartedTime = startedTime;
         }
 
         /// <summary>
@@ -63,8 +76,38 @@
         {
             get
             {
-                return StartedTime==-1;
+                return StartedTime==NotStarted;
             }
+        }
+
+        /// <summary>
+        /// Put the start state back to empty, i.e. the section has not been started yet
+        /// </summary>
+        public void Clear()
+        {
+            StartedTime = NotStarted;
+        }
+
+        /// <summary>
+        /// Check if the section has been started at a certain time
+        /// </summary>
+        /// <param name="time">Time to check, on the same time scale as StartedTime</param>
+        /// <returns>True if the section was started at or before the time</returns>
+        public bool IsStartedAt(double time)
+        {
+            return !IsEmpty && StartedTime <= time;
+        }
+
+        /// <summary>
+        /// Get how long the section has been running at a certain time
+        /// </summary>
+        /// <param name="time">Time to check, on the same time scale as StartedTime</param>
+        /// <returns>Time since the section was started, 0 if it has not been started at that time</returns>
+        public double GetElapsedTime(double time)
+        {
+            if (!IsStartedAt(time))
+                return 0;
+            return time - StartedTime;
         }
 
         /// <summary>
@@ -95,7 +138,7 @@
         {
             writer.WriteOptimized((short)1);
             BitVector32 bv = new BitVector32();
-            bv[StartedTimeExist] = StartedTime!=-1;
+            bv[StartedTimeExist] = !IsEmpty;
             writer.WriteOptimized(bv);
             if(bv[StartedTimeExist])
                 writer.Write(StartedTime);
@@ -115,6 +158,9 @@
                         BitVector32 bv = reader.ReadOptimizedBitVector32();
                         if(bv[StartedTimeExist])
                             StartedTime = reader.ReadDouble();
+                        else
+                            // Not started when it was written, so do not keep any earlier time
+                            Clear();
                     }
                     break;
 
